The exchange rate and US time weighting settings in the occupational health group become part of the group before they have a default value. Anything that reacts to a parameter being localized or added can therefore meet these two without dB5 or Fast. Both should already carry their default by then. Names, choices, defaults and the order of the parameters must stay as they are.

The constructor builds ExchangeRate and TimeWeightingUS in the same sequence: create the enum parameter, call lm.Localize, call Parameters.Add, and only then assign DefaultValue. Between the Add and the assignment, the group holds a parameter whose default is whatever the factory left there. The peaks parameter that comes just before the time weighting ends with Localize and Add and has nothing assigned afterwards, so the late default is a quirk of the enum parameters and not a rule of the group.

Whether this shows today depends on what Localize and the Parameters collection do with an incoming parameter, and that still has to be checked. If either reads the default, for example to seed a current value or prepare a display text, it gets the wrong one, and the later assignment may not repair what was already derived. Once the constructor has returned, DefaultValue itself is right in both cases, which makes the fault easy to overlook.

For ExchangeRate, the present lines hand Localize and then Add a parameter offering dB4, dB5 and dB6 with no default assigned by this constructor; dB5 arrives one statement after the Add. With the new order, dB5 is in place before either call. TimeWeightingUS behaves the same way: at the moment of the Add it has the choices NoTimeWeight and Fast but not yet the default Fast, and afterwards it has Fast from the start.

Moving the two assignments up by hand would be enough, but the same sequence is written out twice and went wrong twice. I prefer a small private method, AddEnumParameter, that takes the name, the choices and the default and does the steps in the one correct order, so that an enum setting cannot be added here without its default. It receives the localization manager as an argument, because the constructor already has it at hand and a new field would serve nothing else. I keep it to enum parameters: numeric ones also need ranges and units, and folding those in would make the signature clumsy without fixing anything. The choices stay typed as object[], so the factory call should resolve to the same overload as now. The default is passed as object, which should suit DefaultValue, since it already takes different enum types.

The models create this group with only a localization manager, and SLMModel looks parameters up by the name constants, so the constructor signature, the constants and the position of each parameter all stay put. The one thing that moves is when the default is assigned. A test should pin that down with a localization manager stub that records DefaultValue when Localize is called: it should see dB5 for ExchangeRate and Fast for TimeWeightingUS. It should also confirm that ExchangeRate is still added first and TimeWeightingUS last in this constructor, with the same choices as before.

@@ -41,12 +41,10 @@
             IParameter param = null;
 
             // ExchangeRateType
-            param = ParameterFactory.CreateScalarParameter(ExchangeRateTypeName, ParameterDataType.Enum,
-                    new object[] { ExchangeRateType.dB4, ExchangeRateType.dB5, ExchangeRateType.dB6 });
-            lm.Localize(param, param.Name);
-            Parameters.Add(param);
             // The default dB5 is the middle of the three exchange-rate choices.
-            param.DefaultValue = ExchangeRateType.dB5;
+            AddEnumParameter(lm, ExchangeRateTypeName,
+                    new object[] { ExchangeRateType.dB4, ExchangeRateType.dB5, ExchangeRateType.dB6 },
+                    ExchangeRateType.dB5);
 
             // Exposure
             param = ParameterFactory.CreateScalarParameter(ExposureTimeTypeName, ParameterDataType.TimeSpan,
@@ -101,12 +99,22 @@
             Parameters.Add(param);
 
             // time weighting US 
-            param = ParameterFactory.CreateScalarParameter(TimeWeightingUSTypeName, ParameterDataType.Enum,
-                new object[] { TimeWeight.NoTimeWeight , TimeWeight.Fast, });
+            // Only two time weightings are offered, and Fast, the second, is the default.
+            AddEnumParameter(lm, TimeWeightingUSTypeName,
+                    new object[] { TimeWeight.NoTimeWeight, TimeWeight.Fast },
+                    TimeWeight.Fast);
+        }
+
+        /// <summary>
+        /// Creates an enum parameter and adds it to the group. The default is set before the
+        /// parameter is localized and added, so the group never holds it without its default.
+        /// </summary>
+        private void AddEnumParameter(ILocalizationManager lm, string name, object[] choices, object defaultValue)
+        {
+            IParameter param = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Enum, choices);
+            param.DefaultValue = defaultValue;
             lm.Localize(param, param.Name);
             Parameters.Add(param);
-            // Only two time weightings are offered, and Fast, the second, is the default.
-            param.DefaultValue = TimeWeight.Fast;  
         }
         
         protected override void SetupLoaded(int savedVersion)
